Tutorial brushes that are rotated do not paint the shape they have on screen. The camera always stamps an upright rectangle as large as the box around the brush, so a brush turned by 45 degrees opens too large an area in the blocker, and its texture never turns with it. Mirrored brushes lose their mirroring in the same way. Painted strokes should follow the brush's own rotation, scale and mirroring, so that the revealed area matches the brush. Upright, unmirrored brushes must paint as they do now, and so must any brush whose own shape cannot be determined.

OnPreRender takes the half width and half height of each queued brush from brushRenderer.bounds, and then builds two triangles from the brush position plus or minus those halves. Renderer.bounds is a box in world space whose sides always run along the world axes. For an upright brush that box is the brush itself. For a turned one it is only the smallest upright box that contains it, and nothing later in the loop brings the rotation back.

The numbers in the present comment suit an example: a 2x2 brush at (0,0) that spans 0.4 to 0.6 on x and 0.25 to 0.75 on y, which implies a blocker 10 wide and 4 high centred on the origin. If I turn that brush by 45 degrees, its bounds grow to about 2.83 on each side. The present lines then paint an upright rectangle from about 0.359 to 0.641 on x and from about 0.146 to 0.854 on y. That covers twice the area of the brush, and the texture is stretched upright across it.

What should come out is a diamond. The half axis along the brush's own right is about (0.707, 0.707) and the one along its up is about (-0.707, 0.707). The corners normalise to roughly (0.5, 0.146), (0.641, 0.5), (0.5, 0.854) and (0.359, 0.5). It touches the sides of the same box but leaves the box corners alone, and the texture coordinates travel with the corners.

A quarter turn shows the other half of the problem. A 4x1 brush turned by 90 degrees has bounds of 1x4, so the outline is already right today, but texture coordinate (0, 0) still sits at the lower left, at (0.45, 0) in the example blocker. On the turned brush that corner belongs at the lower right, at (0.55, 0). With a symmetrical texture nobody would see a difference, but with any other one the painted shape is wrong.

I cannot recover the true size from the world bounds and an angle. At 45 degrees the box of a long thin brush is as square as that of a square one, so many brushes share one box. The size has to come from the mesh in its local space. The MeshFilter's sharedMesh gives local extents, and the transform's localToWorldMatrix carries them into world space. Transforming one half axis for right and one for up takes in rotation and scale together, including whatever parents contribute.

Reading an angle from eulerAngles and turning the corners by it is the obvious alternative. I prefer the matrix, because Euler angles describe some flips as a mix of turns around several axes, and taking only the z part of such a mix paints the wrong picture. The two transformed axes simply say where the brush's edges lie on the x and y plane, and the z part falls away when they are stored as Vector2.

That makes m_BrushScale pointless. It is always set to one, and the scale now lives in the axes. I drop it along with the two half-size floats and keep two Vector2 half axes instead. The long corner expressions, written out six times, become one small method that takes a texture coordinate and works out the matching position from it. With a formula that now has two terms per axis, six copies would be an invitation to mistakes.

Mirroring needs some care. With a negative x scale the right axis points left, so the texture flips, which is what I want. But the two triangles would also change their winding, and a brush material that culls one side could make the stroke vanish. The sign of the cross product of the two axes tells me when this happens. In that case I exchange u and v for each corner, which leaves (0, 0) and (1, 1) alone and trades the other two, so the winding on screen stays as it is now.

For the 2x2 brush with an x scale of -1, the axes are (-1, 0) and (0, 1) and the cross product is -1. The third corner asked for, (0, 1), is emitted as (1, 0) and lands at (0.4, 0.25). The right side of the texture therefore lies on the left of the stroke, as it should. Today the same brush puts texture coordinate (0, 0) at that point, so its mirroring is lost.

Some renderers give me no usable local size. One may have no MeshFilter or no mesh. One that belongs to a static batch points at a combined mesh, whose extents describe more than the brush. And a mesh may be flat along its local y, such as a ground plane tilted to face the camera, where one axis collapses and the cross product is zero. In all of these I fall back to the world bounds with axes along x and y, which is exactly what every brush gets now. A rotated brush of that kind keeps its upright box, which is a limit I accept rather than guess a size.

For an upright flat brush the two routes agree. A 2x2 quad has extents of 1 and 1, the axes come out as (1, 0) and (0, 1), and the corners are again 0.4 to 0.6 and 0.25 to 0.75. The quad also stays centred on transform.position. A mesh whose centre is away from its pivot is centred there today, and moving it is a separate question that I leave alone.

Callers need nothing new. The tutorial controller calls Initialize and Clear, and hands its blockers to Draw one at a time, and Draw still takes a Renderer. The measuring happens in OnPreRender, at the point where the bounds are read today, so a brush that moves or turns between being queued and being rendered is still painted in its latest state. The cost is one GetComponent call per queued stroke, and because the queue is emptied after each render that should stay small.

The comments have to follow. The one above the corners speaks of a blocker "above" that is not described there, and the header says only that a brush becomes a quad. I state the blocker's size in the example, so the figures can be checked, and say in the header that the quad is turned and mirrored like the brush, with the bounding box as the fallback.

A test should render into a small texture with a 10x4 blocker and check a few pixels. A 2x2 brush at 45 degrees should paint the centre but leave a point near (0.38, 0.2) untouched, which today's box covers. An upright brush should fill the same rectangle as before. A brush with an x scale of -1 and a texture with distinct halves should show them exchanged, also with a material that culls one side. Finally, a rotated renderer without a MeshFilter should still paint its bounding box.

@@ -3,7 +3,9 @@
  * Initialize reads the blocker's world corner and size, Draw queues a brush renderer, and Clear
  * asks for a wipe. Before each render, OnPreRender clears the colour buffer on the first frame or
  * after Clear, and draws every queued brush as a quad in 0 to 1 coordinates relative to the
- * blocker. It then empties the queue, so each Draw call paints once.
+ * blocker. The quad is turned, scaled and mirrored like the brush itself; a brush without a usable
+ * mesh is painted as its upright bounding box. It then empties the queue, so each Draw call paints
+ * once.
  */
 using System.Collections.Generic;
 using Altetia.Core;
@@ -26,11 +28,12 @@
 		private Material m_BrushMaterial;
 		private float m_BlockerAreaWidth;
 		private float m_BlockerAreaHeight;
-		private float m_BrushHalfWidth;
-		private float m_BrushHalfHeight;
+		// World space vectors from the brush centre to the middle of its right and top edges.
+		private Vector2 m_BrushHalfRight;
+		private Vector2 m_BrushHalfUp;
 		private bool m_HasCleared;
 		private bool m_ShouldClear;
-		private Vector2 m_BrushScale;
+		private bool m_BrushMirrored;
 		private Vector3 m_BrushLocation;
 		private List<Renderer> m_BrushStrokes;
 		#endregion
@@ -86,10 +89,7 @@
 			{
 				Renderer brushRenderer = m_BrushStrokes[i];
 
-				m_BrushHalfWidth = brushRenderer.bounds.size.x * 0.5f;
-				m_BrushHalfHeight = brushRenderer.bounds.size.y * 0.5f;
-				// Scale is fixed at one, so brush size comes only from the renderer bounds.
-				m_BrushScale = Vector3.one;
+				MeasureBrush( brushRenderer );
 				m_BrushLocation = brushRenderer.transform.position;
 				m_BrushMaterial = brushRenderer.material;
 
@@ -104,20 +104,13 @@
 					m_BrushMaterial.SetPass(j);
 
 					GL.Begin( GL.TRIANGLES );
-					GL.TexCoord2( 0f, 0f );
-					// Each corner is (world position − blocker corner) / blocker size. With the
-					// blocker above, a 2x2 brush at (0,0) spans x 0.4 to 0.6 and y 0.25 to 0.75.
-					GL.Vertex3( ( m_BrushLocation.x - m_BrushHalfWidth * m_BrushScale.x - m_BlockerAreaPos.x ) / m_BlockerAreaWidth, ( m_BrushLocation.y - m_BrushHalfHeight * m_BrushScale.y - m_BlockerAreaPos.y ) / m_BlockerAreaHeight, 0 );//bottom left
-					GL.TexCoord2( 1f, 1f );
-					GL.Vertex3( ( m_BrushLocation.x + m_BrushHalfWidth * m_BrushScale.x - m_BlockerAreaPos.x ) / m_BlockerAreaWidth, ( m_BrushLocation.y + m_BrushHalfHeight * m_BrushScale.y - m_BlockerAreaPos.y ) / m_BlockerAreaHeight, 0 );//top right
-					GL.TexCoord2( 0f, 1f );
-					GL.Vertex3( ( m_BrushLocation.x - m_BrushHalfWidth * m_BrushScale.x - m_BlockerAreaPos.x ) / m_BlockerAreaWidth, ( m_BrushLocation.y + m_BrushHalfHeight * m_BrushScale.y - m_BlockerAreaPos.y ) / m_BlockerAreaHeight, 0 );//top left
-					GL.TexCoord2( 0f, 0f );
-					GL.Vertex3( ( m_BrushLocation.x - m_BrushHalfWidth * m_BrushScale.x - m_BlockerAreaPos.x ) / m_BlockerAreaWidth, ( m_BrushLocation.y - m_BrushHalfHeight * m_BrushScale.y - m_BlockerAreaPos.y ) / m_BlockerAreaHeight, 0 );//bottom left
-					GL.TexCoord2( 1f, 0f );
-					GL.Vertex3( ( m_BrushLocation.x + m_BrushHalfWidth * m_BrushScale.x - m_BlockerAreaPos.x ) / m_BlockerAreaWidth, ( m_BrushLocation.y - m_BrushHalfHeight * m_BrushScale.y - m_BlockerAreaPos.y ) / m_BlockerAreaHeight, 0 );//bottom right
-					GL.TexCoord2( 1f, 1f );
-					GL.Vertex3( ( m_BrushLocation.x + m_BrushHalfWidth * m_BrushScale.x - m_BlockerAreaPos.x ) / m_BlockerAreaWidth, ( m_BrushLocation.y + m_BrushHalfHeight * m_BrushScale.y - m_BlockerAreaPos.y ) / m_BlockerAreaHeight, 0 );//top right
+					// Corners are named as on an upright brush; they turn with the brush.
+					EmitCorner( 0f, 0f );//bottom left
+					EmitCorner( 1f, 1f );//top right
+					EmitCorner( 0f, 1f );//top left
+					EmitCorner( 0f, 0f );//bottom left
+					EmitCorner( 1f, 0f );//bottom right
+					EmitCorner( 1f, 1f );//top right
 					GL.End();
 				}
 
@@ -128,5 +121,54 @@
 			m_BrushStrokes.Clear();
 		}
 		#endregion
+
+		#region Private Methods
+		// Finds the half axes of the brush in world space, including its rotation and scale.
+		private void MeasureBrush(Renderer _brushRenderer)
+		{
+			MeshFilter meshFilter = _brushRenderer.GetComponent<MeshFilter>();
+
+			// A statically batched renderer points at a combined mesh, so its extents are not the brush's.
+			if ( meshFilter != null && meshFilter.sharedMesh != null && !_brushRenderer.isPartOfStaticBatch )
+			{
+				Vector3 extents = meshFilter.sharedMesh.bounds.extents;
+				Matrix4x4 toWorld = _brushRenderer.transform.localToWorldMatrix;
+
+				m_BrushHalfRight = toWorld.MultiplyVector( new Vector3( extents.x, 0, 0 ) );
+				m_BrushHalfUp = toWorld.MultiplyVector( new Vector3( 0, extents.y, 0 ) );
+
+				// Zero means the mesh is flat along one of these axes, negative means it is mirrored.
+				float cross = m_BrushHalfRight.x * m_BrushHalfUp.y - m_BrushHalfRight.y * m_BrushHalfUp.x;
+				if ( !Mathf.Approximately( cross, 0f ) )
+				{
+					m_BrushMirrored = cross < 0f;
+					return;
+				}
+			}
+
+			// No usable mesh, so paint the upright box around the brush.
+			m_BrushHalfRight = new Vector2( _brushRenderer.bounds.size.x * 0.5f, 0f );
+			m_BrushHalfUp = new Vector2( 0f, _brushRenderer.bounds.size.y * 0.5f );
+			m_BrushMirrored = false;
+		}
+
+		// Emits the brush corner that carries the given texture coordinate.
+		private void EmitCorner(float _u, float _v)
+		{
+			// Trading top left and bottom right keeps the winding of a mirrored brush unchanged.
+			float u = m_BrushMirrored ? _v : _u;
+			float v = m_BrushMirrored ? _u : _v;
+
+			float right = u * 2f - 1f;
+			float up = v * 2f - 1f;
+			float x = m_BrushLocation.x + m_BrushHalfRight.x * right + m_BrushHalfUp.x * up;
+			float y = m_BrushLocation.y + m_BrushHalfRight.y * right + m_BrushHalfUp.y * up;
+
+			GL.TexCoord2( u, v );
+			// Each corner is (world position - blocker corner) / blocker size. With a 10x4 blocker
+			// centred on (0,0), an upright 2x2 brush at (0,0) spans x 0.4 to 0.6 and y 0.25 to 0.75.
+			GL.Vertex3( ( x - m_BlockerAreaPos.x ) / m_BlockerAreaWidth, ( y - m_BlockerAreaPos.y ) / m_BlockerAreaHeight, 0 );
+		}
+		#endregion
 	}
 }
